Sessions returned by the repository's Get and GetAsync come back with their tests and examiner, but the examiner's user is not loaded, so code reading a session's examiner finds no user unless that user happens to be tracked already. Inserting a session treats examiner and user as a pair. Loading should return them together in the same way from both the sync and async paths.

Get and GetAsync each build the same query by hand: Sessions with Include on Tests and on Examiner, then IgnoreQueryFilters when IncludeDeletedEntities is set, then an optional Where on the predicate. Neither goes one level deeper into Examiner.User. The insert path clearly treats the user as part of the session graph, since SetStates marks both Examiner and Examiner.User as Unchanged. The read path stops one level short, so the examiner comes back with its User left null.

Take a session whose examiner has a user row. Today Get returns that session with Examiner filled and Examiner.User null. The only exception is when the context already tracks that user, for example after an Insert through the same context, because change-tracking fix-up then fills the reference. That makes the result depend on what the context happened to touch earlier, which is worse than a plain omission. With a ThenInclude on the examiner's User, the same call returns Examiner.User filled every time. A session with no examiner still comes back with Examiner null. The include chain is a left join for optional navigations, so that row is not lost.

I could add the ThenInclude to both methods separately, but the two query blocks are already duplicated. They even word the same check differently (== true in one, ?? false in the other). Two copies of the include chain would soon drift apart. So I build the query in one private helper that applies the includes, the deleted-entities switch and the predicate, and both public methods only run ToArray or ToArrayAsync on it. The order stays as it is now: includes, then IgnoreQueryFilters, then Where. So filtering and soft-delete behaviour do not change. The lambda uses examiner! because Examiner is probably nullable, given the null check in SetStates, and the include expression is never evaluated as ordinary code. The summary over Get and the class header comment both say that sessions load with tests and examiner, so both need to mention the user as well.

One case needs care. The users table probably has a soft-delete query filter like the other entities. If the examiner-to-user navigation is required, EF Core may translate the include as an inner join. A soft-deleted user could then hide the examiner, or even the session, when IncludeDeletedEntities is false. This still has to be checked against the model configuration. IgnoreQueryFilters already removes filters from the included navigations, so the deleted-entities path is unaffected.

Tests should pin down several things. Get and GetAsync, called on a fresh context, both return Examiner.User populated for a session with an examiner and user. A session without an examiner is still returned, with Examiner null. A predicate still narrows the results as before. The behaviour with a soft-deleted user, with IncludeDeletedEntities both off and on, should also be covered so that the join question above is settled explicitly.

@@ -1,6 +1,6 @@
 /*
  * A repository for session entities that saves each inserted session on its own and loads sessions
- * together with their tests and examiner. On insert, the session is marked Added, while an
+ * together with their tests, examiner and the examiner's user. On insert, the session is marked Added, while an
  * attached examiner and its user are marked Unchanged. Saving then writes the session row and
  * refers to the existing examiner and user rows instead of inserting them. Update and delete are
  * inherited from the base repository.
@@ -86,34 +86,40 @@
     }
 
     /// <summary>
-    /// Tests and Examiner are eager-loaded for every result. IgnoreQueryFilters also removes
-    /// filters on those included navigations.
+    /// Tests, Examiner and the examiner's User are eager-loaded for every result. IgnoreQueryFilters
+    /// also removes filters on those included navigations.
     /// </summary>
     public override AmpliDbSession[] Get(SearchCriteria<AmpliDbSession>? searchCriteria = null)
     {
+        return BuildQuery(searchCriteria).ToArray();
+    }
+
+    public override async Task<AmpliDbSession[]> GetAsync(SearchCriteria<AmpliDbSession>? searchCriteria = null)
+    {
+        return await BuildQuery(searchCriteria).ToArrayAsync();
+    }
+
+    /// <summary>
+    /// Builds the query shared by Get and GetAsync so both load the same navigations and apply the
+    /// deleted-entities switch and predicate in the same order.
+    /// </summary>
+    private IQueryable<AmpliDbSession> BuildQuery(SearchCriteria<AmpliDbSession>? searchCriteria)
+    {
         IQueryable<AmpliDbSession> query = dbContext.Sessions
             .Include(session => session.Tests)
-            .Include(session => session.Examiner);
+            .Include(session => session.Examiner)
+                .ThenInclude(examiner => examiner!.User);
 
         if (searchCriteria?.IncludeDeletedEntities == true)
         {
             query = query.IgnoreQueryFilters();
         }
 
-        return searchCriteria?.Predicate == null ? query.ToArray() : query.Where(searchCriteria.Predicate).ToArray();
-    }
-
-    public override async Task<AmpliDbSession[]> GetAsync(SearchCriteria<AmpliDbSession>? searchCriteria = null)
-    {
-        IQueryable<AmpliDbSession> query = dbContext.Sessions
-            .Include(session => session.Tests)
-            .Include(session => session.Examiner);
-
-        if (searchCriteria?.IncludeDeletedEntities ?? false)
+        if (searchCriteria?.Predicate != null)
         {
-            query = query.IgnoreQueryFilters();
+            query = query.Where(searchCriteria.Predicate);
         }
 
-        return searchCriteria?.Predicate == null ? await query.ToArrayAsync() : await query.Where(searchCriteria.Predicate).ToArrayAsync();
+        return query;
     }
 }
